Changing one serial or network setting on an existing RequestParameters is awkward and error-prone. The nested configurations are value types, so a caller must copy one out, change it and assign it back, and building a fresh one silently resets every setting not repeated. We want callers to be able to change any chosen serial or network setting in a single expression, with all other settings kept and the original value untouched. Existing code must keep working as it does. The documentation on IndexDataByte explains this copy behaviour instead of the property, so please put both descriptions where they belong.

RequestParameters is a struct that carries two other structs, ComParameters and NetParameters, as auto-properties. Reading either property hands back a copy, so an assignment such as setting BaudRate directly through rp.ComParameters is rejected by the compiler. The person adjusting one value has to take the nested struct out, change the local copy and put it back. I know of one caller that already does this, filling a local comParams and then assigning it to rp.ComParameters.

The compile error is the harmless half of the problem. The existing comment recommends building a new ComParameters and assigning it back, and that advice is where values get lost. Take a configuration with ComNum 3, BaudRate 9600, DataBits 8, Parity.None and StopBits.One, where only the speed should become 19200. Assigning a new ComParameters with just BaudRate set leaves ComNum at 0, DataBits at 0 and StopBits at StopBits.None. It compiles cleanly and the port number is gone.

What I want is an operation that means "this configuration, but with these settings different". I add a With method to ComParameters and one to NetParameters, each taking optional arguments and returning a new value. Arguments are nullable, and an omitted one falls back to the current property through the null-coalescing operator. For the example above, With(baudRate: 19200) gives ComNum 3, BaudRate 19200, DataBits 8, Parity.None and StopBits.One.

That alone still leaves the outer assignment to the caller, so RequestParameters gets WithCom and WithNet. Each copies the whole request, replaces only its nested struct by delegating to With, and returns the copy. Because the copy starts from this, the connection mode, the symbols, the lengths and the timeout all travel along. A network request with NetPort 4001 that goes through WithNet(netPort: 4002) comes back with the same NetIP and the new port, while the original still holds 4001.

I considered flattened properties on RequestParameters, for instance a BaudRate that reads and writes through to the nested struct. It would read nicely, but extra public properties show up to anything that walks the type by reflection, such as a serializer or a settings grid. I would have to check whether these settings are stored that way anywhere, and methods avoid the question altogether.

Turning the structs into classes would also make nested assignment compile, but it changes what an assignment means. Two variables that are independent copies today would start sharing state, and a default value would become null rather than a zeroed configuration. That is too large a behavioural shift for an ergonomic gain. Mutating methods are no better: called on rp.ComParameters they would alter a temporary copy and appear to do nothing. Returning a value makes it plain that the result has to be used.

One method with optional arguments is preferable to a separate method per setting. Serial settings tend to change together, data bits with parity for example, and named arguments keep such a call readable. Optional parameters and nullable value types are long-established C#, so I do not need recent language features, and no new import is required because Parity and StopBits are already used as property types here.

NetIP needs a little care because it is a string. For the numeric and enum arguments null can only mean "not supplied", but for NetIP null is also a value the property may hold. I treat null as "keep the current address" and say so in the method's comment. Someone who really wants null there can still assign NetParameters directly. An empty string is stored as given. Explicit zeros are honoured too: With(dataBits: 0) sets zero, since only null triggers the fallback.

The other boundary is the connection mode. WithCom does not switch Enum_Connection_Mode to serial, nor does WithNet switch it to network. It would be tempting, but a caller may be preparing settings for the mode that is not active, and changing the mode silently would be a surprise. The comments on both methods state this. Likewise I do not invent defaults: calling With on a default ComParameters and giving only a port leaves StopBits at None. At least one consumer already replaces missing data bits and stop bits when it configures the port, so that decision stays where it is.

The documentation has to move with this. The text above IndexDataByte says nothing about the property; it describes the value-type behaviour of the whole struct and recommends rebuilding the nested value by hand. I move that explanation to the summary of RequestParameters, point it at the new methods, and keep the remark about zero and null defaults. IndexDataByte gets a short description that follows its name, and the two nested properties each gain a pointer to the method that changes them. All existing properties keep their names, types and accessors.

A test should pin down that changing a single serial setting preserves the other four, that several can change in one call, and that the source value is unmodified afterwards. It should do the same for the address and port, including null keeping the address and an empty string replacing it. One more case should fill every member of a RequestParameters, call WithCom and then WithNet, and confirm that everything outside the named settings, the connection mode included, is equal to what went in.

@@ -29,6 +29,21 @@
         ///  停止位(One,Two,OnePointFive 位7，位2)
         /// </summary>
         public StopBits StopBits { get; set; }
+
+        /// <summary>
+        /// 替换指定的串口参数并返回新的配置，未传入的参数保持原值，当前实例不变
+        /// </summary>
+        public ComParameters With(uint? comNum = null, int? baudRate = null, int? dataBits = null,
+            Parity? parityBits = null, StopBits? stopBits = null)
+        {
+            ComParameters copy = this;
+            copy.ComNum = comNum ?? ComNum;
+            copy.BaudRate = baudRate ?? BaudRate;
+            copy.DataBits = dataBits ?? DataBits;
+            copy.ParityBits = parityBits ?? ParityBits;
+            copy.StopBits = stopBits ?? StopBits;
+            return copy;
+        }
     }
     #endregion
 
@@ -45,18 +60,32 @@
         /// 端口
         /// </summary>
         public int NetPort { get; set; }
+
+        /// <summary>
+        /// 替换指定的网络参数并返回新的配置，未传入或为null的参数保持原值，当前实例不变
+        /// </summary>
+        public NetParameters With(string netIP = null, int? netPort = null)
+        {
+            NetParameters copy = this;
+            copy.NetIP = netIP ?? NetIP;
+            copy.NetPort = netPort ?? NetPort;
+            return copy;
+        }
     }
     /// <summary>
     /// 传入的配置
+    /// 本类型及其中的ComParameters、NetParameters都是值类型，读取嵌套配置得到的是副本，
+    /// 不能通过属性直接修改其中的单项；请使用WithCom、WithNet，或整体重新赋值。
+    /// 默认实例的数字均为0，字符串均为null
     /// </summary>
     public struct RequestParameters
     {
         /// <summary>
-        /// 串口配置
+        /// 串口配置(修改单项请使用WithCom)
         /// </summary>
         public ComParameters ComParameters { get; set; }
         /// <summary>
-        /// 网络配置
+        /// 网络配置(修改单项请使用WithNet)
         /// </summary>
         public NetParameters NetParameters { get; set; }
         /// <summary>
@@ -68,10 +97,7 @@
         /// </summary>
         public int DataCountLength { get; set; }
         /// <summary>
-        /// RequestParameters and its nested ComParameters and NetParameters are value types.
-        /// Reading a nested member returns a copy, so setting a field through the property does not
-        /// compile. Build a new ComParameters and assign it back instead. A default instance holds
-        /// zero in every number and null in every string.
+        /// 数据字节索引
         /// </summary>
         public int IndexDataByte { get; set; }
         /// <summary>
@@ -94,5 +120,26 @@
         /// 超时时间
         /// </summary>
         public int ReadTimeLength { get; set; }
+
+        /// <summary>
+        /// 替换指定的串口参数并返回新的传入配置，其余配置保持原值，不改变通知类型
+        /// </summary>
+        public RequestParameters WithCom(uint? comNum = null, int? baudRate = null, int? dataBits = null,
+            Parity? parityBits = null, StopBits? stopBits = null)
+        {
+            RequestParameters copy = this;
+            copy.ComParameters = ComParameters.With(comNum, baudRate, dataBits, parityBits, stopBits);
+            return copy;
+        }
+
+        /// <summary>
+        /// 替换指定的网络参数并返回新的传入配置，其余配置保持原值，不改变通知类型
+        /// </summary>
+        public RequestParameters WithNet(string netIP = null, int? netPort = null)
+        {
+            RequestParameters copy = this;
+            copy.NetParameters = NetParameters.With(netIP, netPort);
+            return copy;
+        }
     }
 }
